When a location search finds nothing, the explanation text repeats the user's query exactly as typed. Stray spaces, line breaks from pasted text and very long queries all land in that sentence, so the message can become ragged or grow until the query drowns it out. We want the query shown as one tidy line of reasonable length. If it is too long, it should be visibly cut, preferably at the end of a word and never inside a character. Queries that are already short and clean must read as they do today, and a null query must still appear as empty text.

CreateLocationListNoSearchResultEmptyState passes searchQuery straight into string.Format as the only argument for Strings.Locations_NoSearchResultsExplanation_Text. Nothing happens to the value on the way. Whatever the user typed or pasted becomes part of a sentence on screen, including leading blanks, runs of spaces, tabs and line breaks, and its length has no limit. The title and the image are fixed, so the explanation is the only part of this state that free input can distort.

The factory is the right place to solve this. The raw query and the display sentence meet here, and the locations view model simply hands over its SearchQuery. If that property were cleaned up instead, the value used for searching might change as well, which nobody wants. Cleaning only the argument of string.Format keeps the concern to presentation. The method keeps its signature, so the existing call compiles and behaves as before apart from the text. Trimming the finished sentence would be worse, because a long query could then push the localized words after it out of the message.

The first step is whitespace. I split the query on any whitespace, drop the empty pieces and join the rest with single spaces. Calling string.Split with a null char array uses the framework's own definition of whitespace, so tabs, line breaks and no-break spaces are covered without a list of my own. The cast to char[] is needed so that the call picks the intended overload. Take the query "  main   street" followed by a line break. Today it goes into the sentence with its two leading spaces, its three inner spaces and the break. With the new code, the argument is "main street".

The second step is length. I allow 40 visible characters and append an ellipsis when something is cut. The number is a judgement about what reads well in a short explanation. It does not come from any measured layout, so it sits in a named constant where it is easy to tune. The ellipsis comes on top of the 40 and is written as an escape, which keeps the source plain ASCII.

Cutting by char index would risk splitting a surrogate pair or separating a letter from its combining accent, leaving a broken glyph at the end. StringInfo.ParseCombiningCharacters returns the index where each text element starts, so the length of that array is the count I compare with the limit. The entry at position 40 is a safe place to cut. A query of exactly 40 text elements passes through whole, because the comparison is less than or equal.

A cut in the middle of a word looks careless, so when the next character is not a space I go back to the last space. I only do that if the space lies beyond the middle of the kept part. Otherwise one long word after a short one would shrink the display to almost nothing. For example, "central railway station north entrance near the post office" has 59 characters and today appears whole. The first 40 end in "entrance n", the last space is at index 38, and the result is "central railway station north entrance" plus the ellipsis. A single word of 60 letters has no space to return to, so it shows its first 40 letters plus the ellipsis.

Null needs its own branch now, because Split would throw on it, whereas string.Format renders it as nothing. Returning string.Empty keeps the documented result. An empty query also still gives empty text. A query made only of whitespace changes slightly: its blanks disappear and it reads like an empty one. I think that is right here, and deciding whether such a query should reach this state at all is probably the caller's business.

Some comments have to follow. The opening comment says that each method returns a new instance, which stops being true once there are private helpers that return strings, so it should speak of public methods. The summary on the search method has to mention the tidying and the shortening while keeping its promise about null. The file also needs System for StringSplitOptions and System.Globalization for StringInfo.

Tests should compare the explanation with the localized format filled by the expected argument, so that they do not depend on a language. Useful cases are a clean short query that comes through unchanged, null, mixed whitespace, exactly 40 and 41 characters, the 59-character example, one unbroken long word, and a long run of emoji or accented letters across the limit. The last one should check that no half pair is left before the ellipsis.

@@ -1,18 +1,27 @@
 /*
  * Builds the empty-state view models that the location list shows when a search finds nothing,
  * when geolocation permission is missing, when there are no nearby locations, and during the two
- * loading phases. Each method returns a new instance built from localized strings.
+ * loading phases. Each public method returns a new instance built from localized strings. Text that
+ * the user typed is tidied and shortened before it is placed in a localized string.
  */
 namespace WelneRo.ZalnoRel.Presentation.ViewModels
 {
+    using System;
+    using System.Globalization;
     using FlexiMvvm.Commands;
     using WelneRo.Framework.Views;
     using WelneRo.ZalnoRel.Common.Resources;
 
     public static class PridetecEmptyStateFactory
     {
+        // Counted in text elements, so that an emoji or an accented letter counts as one.
+        private const int MaxDisplayedQueryLength = 40;
+
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
-        /// The query is inserted into the explanation text with string.Format. A null query is
+        /// The query is inserted into the explanation text with string.Format, as a single line
+        /// that ends with an ellipsis if the query is too long to show whole. A null query is
         /// formatted as an empty string.
         /// </summary>
         public static EmptyStateViewModel CreateLocationListNoSearchResultEmptyState(string searchQuery)
@@ -20,7 +29,9 @@
             return new EmptyStateViewModel(
                 PridetecEmptyStateImage.Default,
                 Strings.Locations_NoSearchResults_Text,
-                string.Format(Strings.Locations_NoSearchResultsExplanation_Text, searchQuery));
+                string.Format(
+                    Strings.Locations_NoSearchResultsExplanation_Text,
+                    FormatQueryForDisplay(searchQuery)));
         }
 
         /// <summary>
@@ -70,5 +81,43 @@
                 string.Empty,
                 Strings.Locations_LoadingNearbyLocations_Description);
         }
+
+        private static string FormatQueryForDisplay(string searchQuery)
+        {
+            if (searchQuery == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            var words = searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ShortenQuery(string.Join(" ", words));
+        }
+
+        /// <summary>
+        /// Cuts after the last whole word that fits, unless that would drop half of the visible
+        /// text or more. In that case the word itself is cut.
+        /// </summary>
+        private static string ShortenQuery(string query)
+        {
+            var elementStarts = StringInfo.ParseCombiningCharacters(query);
+            if (elementStarts.Length <= MaxDisplayedQueryLength)
+            {
+                return query;
+            }
+
+            var visiblePart = query.Substring(0, elementStarts[MaxDisplayedQueryLength]);
+            if (query[visiblePart.Length] != ' ')
+            {
+                var lastSpace = visiblePart.LastIndexOf(' ');
+                if (lastSpace > visiblePart.Length / 2)
+                {
+                    visiblePart = visiblePart.Substring(0, lastSpace);
+                }
+            }
+
+            return visiblePart + Ellipsis;
+        }
     }
 }
